Stores opened with the same map name share one block of memory, yet nothing coordinates them. A read that overlaps a write can return a mix of new and old bytes that nobody ever stored, and two processes that each read a value, change it and store it back can silently lose one of the changes.

Each store, restore and clear should take effect as a whole across threads and processes, waiting its turn if necessary. Callers also need a way to replace the stored value based on its current content as one uninterrupted step. The shared byte layout must stay as it is. It is acceptable that map names close to the system's length limit are refused.

The constructor calls CreateOrOpen, and the comment above that call states the consequence: every store built with the same name shares one block of bytes. That sharing is the point of the type, since it lets separate processes see the same data. But neither the constructor nor the operations set up anything that keeps two sharers apart. Each operation opens its own view and works on the bytes straight away.

Store makes the gap easy to see, because it writes in two steps. It first writes the data and then writes zeros over the rest of the buffer, so that an older and longer value leaves no tail. Between those two writes the map holds the new data followed by the old tail. That is exactly the state the zero fill exists to prevent, only it is exposed for a short moment instead of permanently.

Take a buffer of 16 bytes that holds 1, 2, 3, 4, 5, and a second store that stores 9, 8. After the first write the map reads 9, 8, 3, 4, 5 and then zeros. A Restore in another process at that moment looks for the last non-default byte, finds the 5, and hands back five bytes that nobody stored. With the operations excluding each other, the same Restore gives either 1, 2, 3, 4, 5 or 9, 8, depending on who goes first, and never the blend.

Making single operations whole does not cover the other common pattern. Suppose the stored value is a single byte 5 used as a counter, and two processes each restore it, add one and store the result. Both read 5 and both store 6, so one increment vanishes even if every individual call is perfectly isolated. The caller needs the read, the computation and the write to happen under one hold, so I want a method that takes a function from the current data to the new data. Under it the first process stores 6, the second then reads 6 and stores 7.

An ordinary lock statement is not enough, because it only covers threads in one process that share the same object, and two stores with the same name may live in different processes. A named Mutex is the natural fit: it is part of the standard library, it is found by name just as the map is, and it belongs to the system rather than to one instance. Stores created with different buffer sizes but the same map name also end up on the same mutex, which is right because they share the same bytes.

I considered keeping a version number or a lock flag inside the map itself. That would change what is laid out at offset 0, and any process still running an older build would read the bookkeeping as data. Leaving the bytes alone means such a process can still exchange values with a new one. It does not take the mutex, though, so full protection only holds once every participant uses the new code.

The mutex cannot simply reuse the map name, because Windows keeps mutexes and file mappings in one namespace and a name can belong to only one kind of object. I append a short suffix. Putting it at the end also matters for names that start with a Global or Local prefix: the prefix stays in front, so the mutex lands in the same session scope as the map.

The suffix has a small price. Mutex names are limited to about 260 characters, so a map name that comes within six characters of that limit can now fail in the constructor. I accept this instead of hashing long names, which would make the mutex hard to recognise in diagnostic tools for a case that is probably never met. The map is still opened first, so a bad name or size that it rejects fails in the same place as today. If the mutex cannot be created afterwards, the constructor disposes the map before rethrowing, so no handle stays behind.

For holding the mutex I prefer a small private disposable over a try and finally in every method. It can be stacked directly above the existing using statements for the views. The order of disposal then works in our favour: the view is closed first and the mutex released after it, so the next holder never starts while the previous view is still being closed.

A process may die while it holds the mutex. The next waiter then gets an AbandonedMutexException, but it does own the mutex at that point, so catching the exception and carrying on is correct. The content may be half written if the process died inside Store. I considered clearing the map in that case, but the dead process may equally have been only reading, and clearing would throw away good data. Leaving the bytes alone is no worse than today, and the next Store overwrites the whole buffer anyway.

A Windows mutex is owned by a thread and can be taken again by the same thread. That makes the new method short: it takes the mutex, calls Restore, passes the result to the function, and finishes with Store or Clear, each of which takes the mutex again without blocking. The same property lets the function itself touch a store of the same name on its own thread. What it must not do is wait for another thread that needs the map, because that would deadlock, so the documentation of the method says so.

The function receives null when nothing is stored, and returning null clears the map, so absence is expressed the same way in both directions. Anything else goes through Store and its existing argument checks, which run before a byte is written. If the function throws, or returns data that Store refuses, the exception reaches the caller, the mutex is released, and the previous content is intact. I leave the IDataStore interface alone, since other implementations of it probably exist and should not be forced to grow a member.

The one cost that callers can feel is waiting. Store, Restore and Clear now block while another holder is busy, and I set no timeout, because giving up would need a new kind of failure that today's callers do not expect. The holds of those three are bounded by the buffer size; only a slow update function can stretch them, which is another reason to say plainly that it should be brief. Dispose closes the mutex handle along with the map.

Tests should use two stores with the same name. One test can alternate a long and a short value from one thread while another restores in a loop, and assert that only those two exact values ever come back. Another can run many increments through both stores in parallel and check the final count, keeping it below 256 if a single byte is used. Further cases should pin down that a throwing function leaves the old value readable and lets a second thread in afterwards, that a null result clears the map, and that a thread ending while it holds the mutex does not make the next call fail.

@@ -1,15 +1,24 @@
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Threading;
 
 namespace ElvaVio.Common.Windows
 {
 	/// <summary>
 	/// Represents a data store that uses memory-mapped files to store and retrieve data.
 	/// </summary>
+	/// <remarks>
+	/// Stores with the same map name share their content, also between processes. Every operation
+	/// holds a mutex that belongs to the map name, so operations on the same map never overlap
+	/// and may have to wait for each other.
+	/// </remarks>
 	public sealed class MemoryMappedDataStore : IDataStore, IDisposable
 	{
+		private const string AccessMutexSuffix = ".Mutex";
+
 		private readonly MemoryMappedFile memoryMappedFile;
+		private readonly Mutex accessMutex;
 		private readonly long bufferSize;
 
 
@@ -31,6 +40,19 @@
 			// name shares one block of bytes, and a later size argument does not grow a map that
 			// is already open.
 			this.memoryMappedFile = MemoryMappedFile.CreateOrOpen(mapName, bufferSize);
+
+			try
+			{
+				// Mutexes and file mappings share one namespace, so the mutex needs a name of its
+				// own. The suffix keeps a "Global\" or "Local\" prefix of the map name in front,
+				// which places both objects in the same session scope.
+				this.accessMutex = new Mutex(initiallyOwned: false, name: mapName + AccessMutexSuffix);
+			}
+			catch
+			{
+				this.memoryMappedFile.Dispose();
+				throw;
+			}
 		}
 
 
@@ -52,13 +74,15 @@
 				throw new ArgumentException("The data cannot contain more data than the memory map has allocated.", nameof(data));
 			}
 
+			using (new AccessLock(this.accessMutex))
 			using (MemoryMappedViewStream stream = this.memoryMappedFile.CreateViewStream(
 				offset: 0,
 				size: this.bufferSize
 			))
 			{
 				// The bytes past data.Length are set to zero, so Restore does not return a tail
-				// left there by an earlier, longer Store.
+				// left there by an earlier, longer Store. Between the two writes the map holds the
+				// new data followed by that old tail, so both happen under one lock.
 				stream.Write(data, 0, data.Length);
 				stream.Write(new byte[this.bufferSize - data.Length], 0, (int)(this.bufferSize - data.Length));
 			}
@@ -84,6 +108,8 @@
 			long indexOfLastNonDefaultByte = 0;
 
 
+			// The lock is held for the whole scan, so all bytes stem from the same Store.
+			using (new AccessLock(this.accessMutex))
 			using (MemoryMappedViewStream memoryMappedViewStream = this.memoryMappedFile.CreateViewStream(
 				offset: 0,
 				size: this.bufferSize
@@ -132,6 +158,7 @@
 		/// </summary>
 		public void Clear()
 		{
+			using (new AccessLock(this.accessMutex))
 			using (MemoryMappedViewStream stream = this.memoryMappedFile.CreateViewStream(
 				offset: 0,
 				size: this.bufferSize,
@@ -149,6 +176,73 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the stored data with data computed from it, as one step that no other store
+		/// with the same map name can interrupt.
+		/// </summary>
+		/// <param name="update">
+		/// Receives the stored data, or null if there is none, and returns the data to store.
+		/// If it returns null, the stored data is cleared. If it throws, the stored data is kept.
+		/// </param>
+		/// <remarks>
+		/// All stores with the same map name are blocked while <paramref name="update"/> runs, so it
+		/// should be brief, and it must not wait for another thread that uses such a store.
+		/// </remarks>
+		public void Update(Func<byte[], byte[]> update)
+		{
+			if (update == null)
+			{
+				throw new ArgumentNullException(nameof(update), "The update function cannot be null.");
+			}
+
+			// The mutex can be taken repeatedly by the thread that owns it, so the calls below do
+			// not block, and it is only released for others at the end of this block.
+			using (new AccessLock(this.accessMutex))
+			{
+				byte[] updatedData = update(this.Restore());
+
+				if (updatedData == null)
+				{
+					this.Clear();
+				}
+				else
+				{
+					this.Store(updatedData);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Owns the mutex of a map from construction until disposal.
+		/// </summary>
+		private sealed class AccessLock : IDisposable
+		{
+			private readonly Mutex mutex;
+
+			public AccessLock(Mutex mutex)
+			{
+				this.mutex = mutex;
+
+				try
+				{
+					mutex.WaitOne();
+				}
+				catch (AbandonedMutexException)
+				{
+					// The previous owner ended without releasing the mutex. This thread owns it
+					// now. The content is left alone, because the previous owner may only have
+					// been reading, and the next Store overwrites the whole buffer anyway.
+				}
+			}
+
+			public void Dispose()
+			{
+				this.mutex.ReleaseMutex();
+			}
+		}
+
+
 		#region IDisposable implementation
 
 		/// <summary>
@@ -157,6 +251,7 @@
 		public void Dispose()
 		{
 			this.memoryMappedFile?.Dispose();
+			this.accessMutex?.Dispose();
         }
 
         #endregion
